The default settings exist only as the constructor's setup of a new instance, and nothing else can reach them. When `Str` is given a dictionary that lacks a key, for example settings saved before a newer key existed, that property's getter throws `KeyNotFoundException`. A hand-edited numeric entry such as "12.5" breaks its getter, and the settings screens cannot put back the factory value. Missing keys should be filled with their defaults when `Str` is assigned. Callers should be able to read a key's default, ask whether a key still holds it, and reset one setting or all of them. Resets must leave the first-use stamp and the `jinid` counter alone.

Every typed property on zConfig reads `str[key]` directly. The only place where a key is added without a caller writing it is the constructor, which fills the dictionary with a long run of `str.Add` calls. The doc comment on `Str` is honest about what follows. If `Str` is replaced with a dictionary that lacks a key, the getter for that key throws `KeyNotFoundException`, although the setter still works. The program does replace the dictionary: a stored config is loaded with `stored.Str = zSqlite.getConfig(stored.Str)`, and test helpers restore an old dictionary by assigning it to `Str`. So any key that the stored data lacks becomes a getter that throws.

This matters most for keys added late, such as `mchType` and `jinid`. Suppose a saved configuration predates `mchType` and the loaded dictionary has no such entry. Then the check `zCon.mchType == MchType.fuzhuang` throws instead of comparing against the default "chaoshi". With the fill step, assigning that dictionary to `Str` adds `mchType` = "chaoshi", and the same check simply evaluates to false.

The second gap is that there is no way back to a default once a value has gone wrong. The comment on `print_zt_title` states that `Convert.ToInt32` throws `FormatException` on "12.5" or "". If the entry holds "12.5", every read of `print_zt_title` throws. The only remedy today is to know the default "12" and write it by hand. A settings screen with a "restore default" button would also have to copy the constructor's literals. The defaults exist in exactly one place, but that place can only be reached by building a new instance and reading its `Str`.

I want to keep the constructor's `Add` lines as the single list of keys and defaults, rather than moving them into a static table. The comment above the constructor already tells maintainers that a new property needs exactly one matching `Add` line. A second list would bring back the risk of a property that has a default in one place and not the other. So a private static `createDefaults()` simply returns `new zConfig().str`. That instance is fresh, so nobody else holds that dictionary, and the caller can enumerate it freely. The instance constructor never touches `Str`'s setter or any static state, so building a throwaway instance inside a static helper does not recurse. A small extra dictionary per call is cheap for something that runs on load and on reset.

The `Str` setter keeps the reference it is given, exactly as it does now, and then calls a public `FillMissingDefaults()`. That method adds each default key that the dictionary lacks and returns how many it added. I considered copying the incoming dictionary instead of adding to it. However, the getters read whatever dictionary `str` points at, and code that assigns `Str` and then keeps writing through its own reference would silently stop reaching the config after a copy. Adding the missing keys to the caller's own dictionary matches what the indexer-based setters already do: they add missing keys to that same object. Keys that are present are never touched, even when their text is empty or unparseable. Filling replaces only what is absent, and reads of present entries keep their current behaviour.

A null assignment keeps behaving as it does now. `FillMissingDefaults()` returns 0 when `str` is null, so the setter does not throw. Later getters fail just as they would today. Guarding against null is not part of this work, so I leave it alone.

For reading defaults, the static `GetDefault(key)` returns the default text, or null for a key that no property uses or for a null key. It uses `TryGetValue` so that an unknown key does not throw. `IsDefault(key)` is true only when the key has a default, `Str` holds the key, and the stored text equals the default exactly. This means "是" against "是" for the flags, and "12" against "12" for `print_zt_title`. A value written through the `int` setter as 12 stores "12", so it compares equal. A `double` written through `Jf` stores `value.ToString()`, so 1.0 becomes "1" and also compares equal to the default.

`ResetToDefault(key)` writes the default back and returns true, or returns false and changes nothing when the key has no default. `ResetToDefaults()` writes every default back. Keys in `Str` that no property uses are left alone, because stored data may carry entries this class does not know about.

Two keys should not behave like preferences. `firstTime` records the first use. Its getter turns "-1" into the current timestamp on first read, so resetting it would quietly move that date to whenever the next read happens. `jinid` defaults to "20180101" and is read as a `long`, which looks like a running number that probably must not go backwards. I list both in a private static `keepOnReset` array. `ResetToDefault` refuses them and returns false. `ResetToDefaults` skips them when they are present. If one of them is missing entirely, the reset still adds its default, just as filling on assignment would, so that reads after a reset never throw. This matches what a fresh instance has, so it introduces no new state.

Two examples show the new behaviour. First, take a dictionary holding `print_zt_title` = "12.5" and `firstTime` = "1514736000". Today, reading `print_zt_title` throws `FormatException`, and nothing in the class can repair the entry. After the change, `IsDefault("print_zt_title")` is false. `ResetToDefault("print_zt_title")` returns true and stores "12", so the getter returns 12. `ResetToDefaults()` then leaves `firstTime` at "1514736000", so `firstTime` still reads 1514736000 and no fresh stamp is taken. `ResetToDefault("firstTime")` returns false.

Second, take a loaded dictionary that has every key except `kc_yujing_sl`. Today, `kc_yujing_sl` throws `KeyNotFoundException`. After assignment to `Str` it holds "10", the getter returns 10, and `FillMissingDefaults()` called again returns 0.

Several comments need to change with this. The `Str` doc comment currently says a missing key makes the getter throw, which becomes false for dictionaries assigned through `Str`. It stays true only if keys are removed from the dictionary afterwards, and that case is what the public `FillMissingDefaults()` is for. The header comment gains a sentence on how defaults are reused. The constructor comment explains that its `Add` lines now also drive filling and resetting. The `firstTime` and `jinid` comments note that resets keep them. The `print_zt_title` comment points to the way back to parseable text. All existing properties keep their names, keys, defaults and getter behaviour, so `info.zCon`, the login forms and the cash form see nothing different.

Tests should pin down several points. Assigning a dictionary with a key removed restores that key's default, and keys that are present, including empty ones, keep their text. `FillMissingDefaults()` returns the number of keys it added and returns 0 on a second call. `GetDefault` returns null for an unknown key. `ResetToDefault` returns false for an unknown key and for `firstTime` and `jinid`. `ResetToDefaults()` preserves a stamped `firstTime` and a changed `jinid`, and it leaves an unknown extra key untouched. Existing checks, such as `next.Str["kc_yujing_sl"]` being "10" after a round trip, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * default, so reads on a fresh instance find a value. Yes/no flags are stored as "是" or "否", and
  * numbers are stored as text and parsed on every read. Two getters do more than read: Jf replaces
  * non-positive values with 1, and firstTime writes the current time into the dictionary on its
- * first read.
+ * first read. The constructor's defaults are also reused: assigning Str fills any key the new
+ * dictionary lacks, and single settings or all of them can be put back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
     public class zConfig
     {
        /// <summary>
-       /// This dictionary is the only store behind the named properties. If Str is replaced with a
-       /// dictionary that lacks a key, that property's getter throws KeyNotFoundException, but its
-       /// setter still works because the indexer adds missing keys.
+       /// This dictionary is the only store behind the named properties. When Str is replaced, the
+       /// given dictionary is kept as is and every key it lacks is added with its default, so the
+       /// getters find a value. Keys already present keep their text, even an empty one. A key
+       /// removed later makes its getter throw KeyNotFoundException until FillMissingDefaults runs.
        /// </summary>
        private Dictionary<string, string> str;
        public Dictionary<string, string> Str
        {
            get { return str; }
-           set { str = value; }
+           set
+           {
+               str = value;
+               FillMissingDefaults();
+           }
        }
 
         /// <summary>
@@ -77,7 +83,8 @@
         public int print_zt_title
         {
             // Convert.ToInt32 throws FormatException if the stored text is not an integer, for
-            // example "12.5" or "". Writing through the int setter always stores parseable text.
+            // example "12.5" or "". Writing through the int setter always stores parseable text,
+            // and ResetToDefault puts the default text back.
             get { return Convert.ToInt32(str["print_zt_title"]); }
             set { this.str["print_zt_title"] = value.ToString(); }
         }
@@ -306,7 +313,8 @@
         /// <summary>
         /// The default "-1" marks an unset time. The first read of any negative value replaces it
         /// with zTool.dateToTimestamp(DateTime.Now) and stores it, so every later read returns that
-        /// same stamp. Because of this, reading the property can change the dictionary.
+        /// same stamp. Because of this, reading the property can change the dictionary. Neither
+        /// ResetToDefault nor ResetToDefaults touches a stored stamp, so it survives a reset.
         /// </summary>
         public int firstTime { get {
             int v = zTool.ConvertToInt(str["firstTime"]);
@@ -322,7 +330,8 @@
         public long jinid
         {
             // Convert.ToInt64 throws on non-integer text, so a hand-edited entry that is not an
-            // integer breaks every read of this property.
+            // integer breaks every read of this property. The reset methods leave a stored value
+            // as it is, so the number does not go back to its default.
             get { return Convert.ToInt64(str["jinid"]); }
             set { this.str["jinid"] = value.ToString(); }
         }
@@ -331,7 +340,8 @@
         /// <summary>
         /// Each key read by a property above is added here with its default. Dictionary.Add throws
         /// ArgumentException on a repeated key, so a new property needs exactly one matching Add
-        /// line.
+        /// line. These lines are the only list of defaults: GetDefault, FillMissingDefaults and the
+        /// reset methods all read them through a fresh instance.
         /// </summary>
         public zConfig()
         {
@@ -400,5 +410,85 @@
             str.Add("mchType", "chaoshi");
             str.Add("jinid", "20180101");
         }
+
+        /// <summary>
+        /// Keys that hold records rather than preferences. firstTime keeps the first-use stamp and
+        /// jinid keeps its running number, so the reset methods leave a stored value alone.
+        /// </summary>
+        private static readonly string[] keepOnReset = { "firstTime", "jinid" };
+
+        /// <summary>
+        /// Builds a fresh copy of the defaults by running the constructor, so its Add lines stay
+        /// the single list of keys and default values.
+        /// </summary>
+        private static Dictionary<string, string> createDefaults()
+        {
+            return new zConfig().str;
+        }
+
+        /// <summary>
+        /// Returns the default text for key, or null if no property uses that key.
+        /// </summary>
+        public static string GetDefault(string key)
+        {
+            string v;
+            if (key != null && createDefaults().TryGetValue(key, out v)) { return v; }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every missing key to Str with its default and returns how many were added. Keys
+        /// already present keep their value, even an empty or unparseable one.
+        /// </summary>
+        public int FillMissingDefaults()
+        {
+            if (str == null) { return 0; }
+            int added = 0;
+            foreach (KeyValuePair<string, string> kv in createDefaults())
+            {
+                if (!str.ContainsKey(kv.Key))
+                {
+                    str.Add(kv.Key, kv.Value);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// True if key has a default, is present in Str and holds exactly the default text.
+        /// </summary>
+        public bool IsDefault(string key)
+        {
+            string def = GetDefault(key);
+            string v;
+            if (def == null || str == null || !str.TryGetValue(key, out v)) { return false; }
+            return v == def;
+        }
+
+        /// <summary>
+        /// Writes the default text back for key and returns true. Returns false and changes
+        /// nothing if key has no default or is one of the record keys kept on reset.
+        /// </summary>
+        public bool ResetToDefault(string key)
+        {
+            string def = GetDefault(key);
+            if (def == null || Array.IndexOf(keepOnReset, key) >= 0) { return false; }
+            str[key] = def;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every default back into Str. A record key that is present keeps its value, and
+        /// keys in Str that no property uses are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (KeyValuePair<string, string> kv in createDefaults())
+            {
+                if (Array.IndexOf(keepOnReset, kv.Key) >= 0 && str.ContainsKey(kv.Key)) { continue; }
+                str[kv.Key] = kv.Value;
+            }
+        }
     }
 }
